The discovery tests only ever look where the printer stand-in answers. Nothing checks that a discovery over addresses where no agent responds still completes, reports no agent and ends inactive. A discoverer that invented agents or never finished on silent hosts would go unnoticed. Add that case for both the by-address and the by-range mode, keeping the existing checks.

DiscovererFindsThePrinter is a theory over DIMODE_BY_ADDRESS and DIMODE_BY_RANGE. It builds parameters whose address list holds 127.0.0.2 and whose range runs from 127.0.0.1 to 127.0.0.3. It wires AgentFound into a list and DiscoverComplete into a ManualResetEventSlim, and waits up to 30 seconds for completion. Then it asserts a single found agent with the expected IP, model and hostname, and that IsDiscoveryActive is false. Every input there includes the one address the stand-in serves, so the suite never sees how the discoverer behaves when nobody answers. The negative path is only covered for IsActiveMFP, which already expects 127.0.0.3 to be silent.

I want a matching negative theory: the same two modes, an address list of 127.0.0.3 and a range from 127.0.0.3 to 127.0.0.4. Under the current file there is simply no such run. With the new theory, each mode must raise DiscoverComplete within 30 seconds, leave the found list empty, and report IsDiscoveryActive as false. The file's header comment says the stand-in is snmpd on 127.0.0.2, so .3 and .4 should both be silent. That .4 is silent is inferred rather than exercised anywhere yet, but it probably holds for the same reason .3 does.

The wiring for a discovery run, the found list, the reset event, the two handlers and the 30-second wait, would otherwise be copied a second time. I move it into a private static helper that takes the parameters, hands back the Discoverer through an out parameter and returns the list of found agents. Both theories then differ only in their inputs and assertions. The helper keeps the Assert.True on the wait, so a run that never completes still fails inside the test exactly as before. The out parameter exists because both tests still assert on IsDiscoveryActive afterwards. The lambdas capture only the local list and event, never the out parameter, which C# would not allow.

I leave DiscovererCancelledWhilePreparingFindsNothing alone. It builds its Discoverer on a separate thread with a posting synchronization context, and it runs the posted callbacks by hand. That does not fit a helper that blocks on the completion event. I use an explicit declaration before the call rather than an inline out variable, so the style matches the rest of the file.

The existing theory keeps every assertion: Single, the IP, model and hostname checks, and the final IsDiscoveryActive check. Only the setup moves into the helper. The new theory uses DiscoveryParameters.Default the same way the existing one does. That is probably a fresh instance each time, as the current theories already depend on when they add to Addresses and Ranges.

@@ -32,6 +32,24 @@
             Process.Start("snmpset", "-v2c -c public 127.0.0.2 " + EliteModeOid + " i " + value).WaitForExit();
         }
 
+        /// <summary>
+        /// Runs a discovery with the given parameters and returns every agent it reports. Fails
+        /// the test if DiscoverComplete does not come within 30 seconds.
+        /// </summary>
+        private static List<FoundEventArgs> Discover(DiscoveryParameters parameters, out Discoverer discoverer)
+        {
+            List<FoundEventArgs> found = new List<FoundEventArgs>();
+            ManualResetEventSlim complete = new ManualResetEventSlim();
+
+            discoverer = new Discoverer(parameters);
+            discoverer.AgentFound += (sender, e) => found.Add(e);
+            discoverer.DiscoverComplete += (sender, e) => complete.Set();
+
+            // Waits up to 30 seconds for DiscoverComplete.
+            Assert.True(complete.Wait(30000));
+            return found;
+        }
+
         [Fact]
         public void IsActiveMFPOnlyForAnAnsweringPrinterOutOfEliteMode()
         {
@@ -59,19 +77,31 @@
             parameters.Mode = mode;
             parameters.Addresses.Add("127.0.0.2");
             parameters.Ranges.Add(new IPRange("127.0.0.1", "127.0.0.3"));
-            List<FoundEventArgs> found = new List<FoundEventArgs>();
-            ManualResetEventSlim complete = new ManualResetEventSlim();
+            Discoverer discoverer;
+            List<FoundEventArgs> found = Discover(parameters, out discoverer);
 
-            Discoverer discoverer = new Discoverer(parameters);
-            discoverer.AgentFound += (sender, e) => found.Add(e);
-            discoverer.DiscoverComplete += (sender, e) => complete.Set();
-
-            // Waits up to 30 seconds for DiscoverComplete.
-            Assert.True(complete.Wait(30000));
             FoundEventArgs printer = Assert.Single(found);
             Assert.Equal("127.0.0.2", printer.IP);
             Assert.Equal("MA2000 GX", printer.Model);
             Assert.Equal("JLRV-MA2000", printer.Hostname);
+            Assert.False(discoverer.IsDiscoveryActive);
+        }
+
+        [Theory]
+        [InlineData(DiscoveryMode.DIMODE_BY_ADDRESS)]
+        [InlineData(DiscoveryMode.DIMODE_BY_RANGE)]
+        public void DiscovererFindsNothingWhereNoPrinterAnswers(DiscoveryMode mode)
+        {
+            DiscoveryParameters parameters = DiscoveryParameters.Default;
+            parameters.Mode = mode;
+            // Only 127.0.0.2 answers, so neither the address nor the range reaches an agent.
+            parameters.Addresses.Add("127.0.0.3");
+            parameters.Ranges.Add(new IPRange("127.0.0.3", "127.0.0.4"));
+
+            Discoverer discoverer;
+            List<FoundEventArgs> found = Discover(parameters, out discoverer);
+
+            Assert.Empty(found);
             Assert.False(discoverer.IsDiscoveryActive);
         }
 
